Simplify the building selection commands without changing what any of them does. `GetBuildingInBim` is harder to follow than its job warrants: "unset" is spelled as two checks, there are two exits that return the same object, and the comments suggest a different building comes back when the one passed in is filled in. The plain forwarding commands around it take up as much room as real logic. Someone reading the class should see quickly which command makes decisions. Results, lookups and command signatures must stay as they are.

`Initialize`, `CanCommit` and `Commit` each hand one call to `_instance` and do nothing else. `GetBuildingInBim` is the one that decides something: it tries a lookup by master id when the BIM id is unset, then loads the BIM building if there is an id. All four have the same block shape, so nothing tells a reader where the thinking happens, and the one method that does think is wordier than it needs to be.

The awkwardness in `GetBuildingInBim` has two sources. First, "unset" means null or zero, and the condition says so by reading `BimBuildingBaseId` twice, once for the null test and once through `.Value` and a cast to long. Second, the null test after the lookup returns early, yet both exits return the same `fmBuilding` reference. The comments make this worse: one talks of returning the original building, the other of returning "that FMBuilding instead", as though there were two objects. In fact the argument is updated in place and always handed back.

For the first test I convert the nullable id to `long?` and fall back to 0, so null and zero meet in a single comparison. The file already casts the unwrapped id to long, and C# lifts such a conversion over a nullable value, so null stays null until the fallback applies. I prefer this to calling `GetValueOrDefault` on the id itself, because that would lean on the default `EntityId` converting to zero, which probably holds but need not be assumed. A separate helper method would also work, but the rule is used once and reads well enough in place with its comment directly above.

For the second test I turn the early exit around: when the id is not null, load the building; then return. It is tempting to reuse the null-or-zero rule there too, but that would alter behaviour. Today a lookup that yields zero still goes on to `GetBuildingById` with 0, since only null stops it. Whether zero can come back from the master id lookup has to be checked in the service, and a refactor is not the place to settle it, so this test stays null-only.

Some inputs show the equivalence. With an id of 42, the present condition is false on both halves and the building for 42 is loaded; the new comparison is 42 against 0, also false, with the same load. With a null id, the present condition is true on its first half and the new one compares 0 with 0, so both call the master id lookup. If that gives null, both leave `BimBuilding` untouched and return the argument. With an id of zero and a lookup that gives 7, both store 7 and load building 7.

The three forwarding commands become expression-bodied methods. Their names, parameter types, parameter names and return types stay put, which matters because commands are probably exposed to the screen by reflection, and parameter names may take part in binding. The remark that `Commit` is only worth calling after `CanCommit` returns true is still useful, so it moves above the method rather than disappearing. The class already uses an auto-property initializer, so the language version is recent enough for expression bodies.

A test should pin the four id cases for `GetBuildingInBim`: a non-zero id skips the master id lookup, null and zero both trigger it, a null lookup result loads nothing, and a zero lookup result still asks for building 0. Each should also assert that the returned object is the very one passed in, since that is what the old comments obscure. The forwarding commands need no more than a check that each passes its call through.

@@ -19,40 +19,29 @@
 
         public override string CommandsNamespace { get; } = "UploadUIManager";
 
-        public List<PluginWeb_FMBuilding> Initialize()
-        {
-            return _instance.GetAllBuildings();
-        }
+        public List<PluginWeb_FMBuilding> Initialize() => _instance.GetAllBuildings();
 
-        public bool CanCommit(PluginWeb_BuildingCommitData pluginWebBuildingModelData)
-        {
-            // Commit is only worth calling when this returns true for the chosen building.
-            return _instance.MustNavigateToProperty(pluginWebBuildingModelData.Building);
-        }
+        // Commit is only worth calling when this returns true for the chosen building.
+        public bool CanCommit(PluginWeb_BuildingCommitData pluginWebBuildingModelData) =>
+            _instance.MustNavigateToProperty(pluginWebBuildingModelData.Building);
 
-        public void Commit(PluginWeb_BuildingCommitData pluginWebBuildingModelData)
-        {
+        public void Commit(PluginWeb_BuildingCommitData pluginWebBuildingModelData) =>
             _instance.NavigateToProperty(pluginWebBuildingModelData.Building);
-        }
 
         public PluginWeb_FMBuilding GetBuildingInBim(PluginWeb_FMBuilding fmBuilding)
         {
             // Before the building was created in BIM we created a "null" building in BIM with a masterid.
-            if (fmBuilding.BimBuildingBaseId == null || (long)fmBuilding.BimBuildingBaseId.Value == 0)
+            // A missing or zero id is treated as unset, so the master id lookup is tried.
+            if (((long?)fmBuilding.BimBuildingBaseId ?? 0) == 0)
             {
-                // A missing or zero id is treated as unset, so the master id lookup is tried; a
-                // null result leaves the building unresolved below.
                 fmBuilding.BimBuildingBaseId = (EntityId?)_instance.GetBuildingBaseIdByMasterId(fmBuilding.MasterId);
             }
 
-            // If it's still missing, return the original building
-            if (fmBuilding.BimBuildingBaseId == null)
+            // The building passed in is filled in place; if the id is still null it stays unresolved.
+            if (fmBuilding.BimBuildingBaseId != null)
             {
-                return fmBuilding;
+                fmBuilding.BimBuilding = _instance.GetBuildingById((long)fmBuilding.BimBuildingBaseId.Value);
             }
-
-            // Otherwise, get the right building in BIM and return that FMBuilding instead.
-            fmBuilding.BimBuilding = _instance.GetBuildingById((long)fmBuilding.BimBuildingBaseId.Value);
             
             return fmBuilding;
         }
